When hosts are saved after a real deployment, the submitted entry for each successful host is searched for twice, and the starting service status is worked out again for every instance although it depends only on the cluster. A variable that sounds like a host also holds a list of instances. Make this step read plainly, so it is safer to modify. The stored hosts and instances must stay exactly the same.

For each entry in successfullHosts, the present code needs two things from the request: the API key and the service instances. It gets them through two separate FirstOrDefault searches over input.Hosts with the same FQDN predicate, one buried in the Host initializer and one after the host is staged. The second result is called successHostInput, yet it is the ServicesInstances of the match and not the host. A reader has to compare both predicates to be sure that the key and the instances come from the same submitted entry.

The status has a similar problem. It is a conditional on cluster.DeploymentType placed in the innermost loop, which suggests that it may vary by instance. Nothing in that loop feeds into it: every instance of every host in one call gets the same string. I want the code's position to say so, by settling the value once before the host loop and naming it initialServiceStatus. The body of the instance loop then only maps the instance and fills in its fields.

For the match, I keep a single FirstOrDefault per host and hold the result in hostInput. A dictionary keyed by FQDN is the obvious alternative, but ToDictionary throws when the input repeats an FQDN, while the present search quietly takes the first entry. Joining the two lists would yield a pair for each repeated entry and would drop a status without a match. One search with a well-named result keeps the current semantics without extra machinery.

Take an input with one host, "ids-1", holding key "k1" and two instances, on a cluster whose type is DeploymentType.Existing. Today the list is searched twice and the conditional is evaluated twice, giving a host with "k1" and two instances with both statuses "active". With the new lines there is one search and one evaluation, and the same values come out. On any other deployment type, both statuses are "inactive" before and after. If "ids-1" is submitted twice with keys "k1" and "k2", both versions use "k1" and the first entry's instances.

The case without a match needs care. If a returned FQDN equals no submitted one, the present code stores a null ApiKey and stages no instances, so hostInput has to be read with the null-conditional operator in both places, with the empty fallback kept on the loop. The separate UtcNow reads for Uptime, CreatedAt and UpdatedAt stay as they are, since folding them into one value would alter stored timestamps. The comments on the key search and the status example have to move with the code they describe. A test should pin down the key and instance count for a repeated FQDN, the null key with no instances for an unmatched one, and both status fields for an Existing cluster and for one of another type.

@@ -344,18 +344,27 @@
                     // sent to the database at save time.
                     _dbcontext.Entry(confGroup).Property(x => x.UpdatedAt).IsModified = true;
 
+                    // The starting status depends only on the cluster, so all new instances share it.
+                    // Example: an Existing deployment gives both actual and configured status
+                    // "active"; any other deployment type gives "inactive" for both.
+                    var initialServiceStatus = cluster.DeploymentType == DeploymentType.Existing
+                        ? "active"
+                        : "inactive";
+
                     // create and add host and service to database
                     foreach (var hostStatus in successfullHosts)
                     {
                         _logger.LogDebug("adding host: {FQDN} to database", hostStatus.FQDN);
+                        // The submitted entry supplies the API key and the service instances. If
+                        // the input repeats an FQDN, the first entry is used for both.
+                        var hostInput = input.Hosts.FirstOrDefault(h => h.FQDN == hostStatus.FQDN);
                         // The host's Name is set to its FQDN, and its facts come from the playbook
-                        // output. The API key is looked up by FQDN with FirstOrDefault, so if the
-                        // input repeats an FQDN, the first entry's key is used.
+                        // output.
                         var host = new Host
                         {
                             Name = hostStatus.FQDN,
                             FQDN = hostStatus.FQDN,
-                            ApiKey = input.Hosts.FirstOrDefault(h => h.FQDN == hostStatus.FQDN)?.ApiKey,
+                            ApiKey = hostInput?.ApiKey,
                             Architecture = hostStatus.Facts.Architecture,
                             Distribution = hostStatus.Facts.Distribution,
                             DistributionVersion = hostStatus.Facts.DistributionVersion,
@@ -370,19 +379,11 @@
 
                         // add services to host
                         await _dbcontext.Hosts.AddAsync(host);
-                        var successHostInput = input.Hosts.FirstOrDefault(h => h.FQDN == hostStatus.FQDN)
-                            ?.ServicesInstances;
-                        foreach (var serviceInstanceDto in successHostInput ?? [])
+                        foreach (var serviceInstanceDto in hostInput?.ServicesInstances ?? [])
                         {
                             var service = serviceInstanceDto.ToEntity();
-                            // Example: an Existing deployment gives both actual and configured
-                            // status "active"; any other deployment type gives "inactive" for
-                            // both.
-                            var status = cluster.DeploymentType == DeploymentType.Existing
-                                ? "active"
-                                : "inactive";
-                            service.ActualServiceStatus = status;
-                            service.ConfiguredServiceStatus = status;
+                            service.ActualServiceStatus = initialServiceStatus;
+                            service.ConfiguredServiceStatus = initialServiceStatus;
                             service.Uptime = _dateTimeProvider.UtcNow;
                             service.CreatedAt = _dateTimeProvider.UtcNow;
                             service.UpdatedAt = _dateTimeProvider.UtcNow;
